The size-counting connection gives up for good. When the machine cannot be reached at start-up, or the connection drops later (machine restarted, cable pulled, network blip), the scan screen receives a single null and then never hears from the machine again until something calls Start anew. The helper should keep trying to reach the machine on its own, at a modest pace, and resume delivering readings once it is back. The null that marks "machine unavailable" should still arrive once per outage, not once per failed attempt. Callers also need a way to end the connection and the retrying, with a method named Stop.

Today each call to Start creates a TcpClient, swaps it into the static `client` field, closes whatever was there and starts a background thread running Read. Read parses the `sizecounting.address` setting, connects, and reads JSON lines until the stream ends or something throws. The catch swallows every failure, and afterwards, if `client == tcp` still holds, it delivers null and the thread simply ends. Nothing ever tries again, so one failed connect or one dropped link leaves the screen without readings for the rest of its life. The scan view model calls Start once and then relies on DataReceived, so it is stuck.

The behaviour I want is a loop inside Read. Each round connects, reads until the link ends, and then decides whether to continue. A round that ends because a later Start replaced the connection, or because the caller asked to stop, must end quietly, which is exactly what the `client == tcp` comparison already expresses. Otherwise the thread reports the outage, sleeps for a fixed pause and tries again with a fresh TcpClient. A TcpClient cannot be reconnected after its socket has failed, so every round needs a new instance.

The `client` field remains the single marker of which thread is current. When a round starts over, I swap the new TcpClient in with Interlocked.CompareExchange against the old one. If that fails, Start or Stop got there first, so I close the new client and return. This avoids a separate generation counter and keeps Start unchanged, which matters because Start's replace-and-close logic already handles the case where a previous thread is mid-read. Stop just exchanges null into the field and closes the old client. The blocked ReadLine then throws, the catch takes it, the comparison fails and the thread returns without delivering anything. Stop does not deliver null because the caller chose to end the connection, and the existing comment already treats replaced connections the same way. I update that comment so it names Stop too.

Reporting needs care. If I delivered null after every failed attempt, the screen would get a null every few seconds while the machine is off. That is noisy, and any handler that clears or resets state on null would do so repeatedly. So I track whether null has been delivered since the last successful connect. A round that actually connected always reports its loss. A round that failed to connect reports only if nothing has been reported yet. The very first failure therefore still produces null, which the device test relies on when it waits for whatever DataReceived hands it. That test sets DataReceived to null afterwards, so later retries in its background thread invoke nothing.

I set the pause to five seconds, held in a private static TimeSpan. A setting would be more flexible, but it would mean inventing a key that other code and saved settings do not know about, and a short fixed pause is enough for a device on the local network. The address is read again on every round, so a corrected setting takes effect on the next retry without a new Start. The sleep is not interruptible, so after Stop or a new Start a thread that is sleeping can live up to five more seconds. It then fails the CompareExchange and exits without side effects, and because it is a background thread it never holds up shutdown.

I also close `tcp` explicitly at the end of each round. Before, a stream that ended normally (ReadLine returned null) left the TcpClient open until the garbage collector dealt with it. With rounds repeating, that leak would add up. Closing an already closed client is harmless.

Two examples. With the address set to "10.0.0.5:9100" and the machine switched off, the present lines deliver one null and the thread ends for good. With the new lines the screen gets the same single null, then silent retries every five seconds. When the machine comes up, its lines arrive as readings again with no further action from the screen. If the machine later sends a few readings and then closes the socket, the present code delivers null and stops. The new code delivers null once, because that round had connected, and resumes retrying.

A malformed JSON line throws out of DeserializeObject. Today that ends the connection for good. Now it counts as a lost connection: null is delivered and the helper reconnects, which seems the right reading of an unreliable stream. The doc comments on DataReceived and Start must say that reconnection happens and that null is not repeated for each failed attempt, and Stop gets its own comment.

A test should pin down three things. First, an unreachable address yields exactly one null over several retry periods. Second, a listener that accepts, sends a line and closes yields a reading, then null, then a second connection attempt that the listener can observe. Third, after Stop, no further connection attempts reach the listener and no null arrives.

@@ -18,14 +18,23 @@
         private static TcpClient client;
 
         /// <summary>
+        /// Pause between attempts to reach the machine again after it could not be reached
+        /// or the connection was lost.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Called with each reading, or with null when the machine cannot be reached or the
-        /// connection is lost. It runs on the thread that called Start, when that thread has a
-        /// synchronization context (the screen's thread).
+        /// connection is lost. The machine is then tried again until Stop or the next Start;
+        /// null is delivered once per outage, not for each failed attempt. It runs on the
+        /// thread that called Start, when that thread has a synchronization context (the
+        /// screen's thread).
         /// </summary>
         public static Action<SizeCountingData> DataReceived;
 
         /// <summary>
-        /// Connects on a background thread, dropping the previous connection.
+        /// Connects on a background thread, dropping the previous connection, and keeps
+        /// reconnecting until Stop is called or Start is called again.
         /// </summary>
         public static void Start()
         {
@@ -35,31 +44,59 @@
             new Thread(() => Read(tcp, context)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Drops the connection and stops reconnecting. No null is delivered for it.
+        /// </summary>
+        public static void Stop()
+        {
+            Interlocked.Exchange(ref client, null)?.Close();
+        }
+
         private static void Read(TcpClient tcp, SynchronizationContext context)
         {
-            try
+            var reported = false;
+            while (true)
             {
-                var address = Language.Get("sizecounting.address").Split(':');
-                tcp.Connect(address[0], int.Parse(address[1]));
-                using (var reader = new StreamReader(tcp.GetStream(), Encoding.UTF8))
+                var connected = false;
+                try
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    var address = Language.Get("sizecounting.address").Split(':');
+                    tcp.Connect(address[0], int.Parse(address[1]));
+                    connected = true;
+                    using (var reader = new StreamReader(tcp.GetStream(), Encoding.UTF8))
                     {
-                        if (line.Trim().Length > 0)
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            Deliver(JsonConvert.DeserializeObject<SizeCountingData>(line), context);
+                            if (line.Trim().Length > 0)
+                            {
+                                Deliver(JsonConvert.DeserializeObject<SizeCountingData>(line), context);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // A connection replaced by a later Start ends quietly.
-            if (client == tcp)
-            {
-                Deliver(null, context);
+                catch (Exception)
+                {
+                }
+                tcp.Close();
+                // A connection replaced by a later Start or ended by Stop ends quietly.
+                if (client != tcp)
+                {
+                    return;
+                }
+                if (connected || !reported)
+                {
+                    Deliver(null, context);
+                    reported = true;
+                }
+                Thread.Sleep(RetryDelay);
+                var next = new TcpClient();
+                if (Interlocked.CompareExchange(ref client, next, tcp) != tcp)
+                {
+                    next.Close();
+                    return;
+                }
+                tcp = next;
             }
         }
 
